When a stage is cleared, the achievement check decides which of the stage's three soul marks the player earned and saves them to the slot. The player is never shown the result. The clear popup opens with nothing about what was just earned, what was already earned, or what is still missing.

The clear popup should be able to show the current stage's marks, with three distinct looks for already earned, newly earned on this clear, and still missing. Designers set up the mark images and colours in the inspector. Scenes without mark images must keep working exactly as they do now.

Today `CheckAchievements` loads the save for the active slot and builds the `achievementMatrix`, one row per stage. It then flips each satisfied but unearned character of `SoulStages[currentStageIndex]` from '0' to '1', bumps `SoulCount`, and writes the save back. That is the whole of its output: a file on disk. `GameClearPopupOpen` activates `clearPopup` and then calls the check, so the popup appears at the moment the result is known, but nothing feeds that result into it. The boss controller also calls `CheckAchievements` directly. The method has to stay safe to call when the popup is not the thing being looked at.

The fix belongs here because this is the only place where the controller knows both the stored marks and which of them changed on this clear. Afterwards the save alone can say which marks are '1', but not which ones became '1' just now. So I record that distinction while the loop runs. I declare a `bool[] newlyEarned` before the stage-range check. Inside the range check I size it to the matrix row, and I set an entry to true in the same branch that rewrites the character and increments `SoulCount`. Outside the eight matrix rows it stays null, and every mark shows as earned or missing from the stored string alone.

For display I add a public `Image[] soulMarkImages`, one image per achievement, plus three public colours for earned, new and missing. This follows the pattern the file already uses for the inventory: `itemImages` paired with the `itemColors` table, with `enabled` and `color` set directly. I considered a `Text` showing something like "2/3", but it would lose the per-mark detail, and the coloured-image approach matches the rest of the HUD. The defaults are yellow for earned, the orange already used in `itemColors` for new, and a faded white for missing. Designers can override all three.

A private helper `ShowSoulMarks(string marks, bool[] newlyEarned)` does the painting. When `soulMarkImages` is null it returns at once, so existing scenes behave exactly as now. It skips null array entries. If `marks` is null, or an image index runs past the mark string, it disables that image instead of guessing. Otherwise it enables the image and picks the colour. Newly earned wins first, then '1' counts as earned, and anything else counts as missing. Newly earned has to be tested first because those characters are already '1' by the time the helper runs.

At the end of `CheckAchievements`, after the save, I work out the stage's mark string. I guard `currentStageIndex` against `SoulStages.Length` myself, because the display must not throw on a short array even where the existing code does not guard. The string and `newlyEarned` then go to the helper. The call comes after `SaveManager.Save`, so a display problem can never get in the way of persisting the marks.

The two early returns, for missing player data and for empty `SoulStages`, also call the helper with null marks. That hides the images. Without it, whatever tint the images carry from the editor would appear on the popup as if it were a real result. Their log messages and the return itself stay as they are.

Take an example on stage 2, which is row index 1. Suppose the stored string is "010" and the run had 4 item uses, 3 kills and 85 seconds. All three conditions in that row hold. Today indices 0 and 2 flip, the string becomes "111", `SoulCount` rises by 2, and the popup shows nothing. With the new lines the same save happens, `newlyEarned` is {true, false, true}, and the three images show new, earned, new. If the same stage is cleared again with the same counters, nothing flips, `newlyEarned` is all false, and all three images show the earned colour.

Now suppose `currentStage` is 9. Its index is 8, past the eight matrix rows. Today the check is skipped and the save is rewritten unchanged. With the new lines `newlyEarned` stays null. If `SoulStages` has a ninth entry, its marks show as earned or missing. If it has no ninth entry, the marks are null and the images are hidden.

Nothing a caller uses changes. `CheckAchievements`, `GameClearPopupOpen` and every counter property keep their signatures and behaviour, and the save format is untouched. The class header comment says the method writes newly earned marks to the save slot. It now also shows them on the clear popup, so I extend that sentence. When the boss controller calls the check on its own, the images may sit inside an inactive popup. Setting `enabled` and `color` on them is harmless, and the state is ready if the popup opens later.

A test should pin down several things. First, a stage with a "010" record and all conditions met gives colours new, earned, new while the saved string becomes "111". Second, a null `soulMarkImages` leaves behaviour identical. Third, missing player data disables every mark image. Fourth, more images than mark characters leaves the extra images disabled.

@@ -3,8 +3,9 @@
  * heart objects, keeps a four-slot item inventory drawn as coloured images, and applies an item's
  * effect when a slot is used. Public properties let other components read and set the stage
  * counters, and Update keeps the elapsed stage time current. When the clear popup opens,
- * CheckAchievements tests those counters against per-stage thresholds and writes any newly earned
- * marks to the active save slot. It also pauses the game through Time.timeScale and opens the
+ * CheckAchievements tests those counters against per-stage thresholds, writes any newly earned
+ * marks to the active save slot and shows the stage's marks on the clear popup, telling earned,
+ * newly earned and missing marks apart. It also pauses the game through Time.timeScale and opens the
  * restart popup.
  */
 using System.Collections;
@@ -55,6 +56,17 @@
     public GameObject restartPopup;
     public GameObject pauseMenu;
     public GameObject clearPopup;
+
+    // 클리어 팝업의 업적 표시
+    /// <summary>
+    /// One image per achievement of the current stage, shown on the clear popup. Left empty, no
+    /// marks are drawn. Marks earned on this clear use soulNewColor, marks earned before use
+    /// soulEarnedColor, and unearned marks use soulMissingColor.
+    /// </summary>
+    public Image[] soulMarkImages;
+    public Color soulEarnedColor = Color.yellow;
+    public Color soulNewColor = new Color(1f, 0.5f, 0f);
+    public Color soulMissingColor = new Color(1f, 1f, 1f, 0.3f);
 
     // 아이템 사용 파티클
     public GameObject[] particleSystemPrefabs;
@@ -557,6 +569,8 @@
         if (playerData == null)
         {
             Debug.LogWarning("Player data not found.");
+            // Hides the marks so no editor tint is mistaken for a result.
+            ShowSoulMarks(null, null);
             return;
         }
 
@@ -566,6 +580,7 @@
         if (SoulStages == null || SoulStages.Length == 0)
         {
             Debug.LogWarning("Soul stages not found or empty.");
+            ShowSoulMarks(null, null);
             return;
         }
 
@@ -588,9 +603,14 @@
             }
         };
 
+        // Marks flipped on this clear, so the popup can tell them from ones earned before; stays
+        // null for stages outside the matrix.
+        bool[] newlyEarned = null;
+
         // Stages outside the eight rows skip the check, but the save below is still written.
         if (currentStageIndex >= 0 && currentStageIndex < achievementMatrix.Length)
         {
+            newlyEarned = new bool[achievementMatrix[currentStageIndex].Length];
             for (int i = 0; i < achievementMatrix[currentStageIndex].Length; i++)
             {
                 // Only unearned marks change, so each achievement adds to SoulCount at most once
@@ -601,6 +621,7 @@
                     // becomes "011".
                     SoulStages[currentStageIndex] = SoulStages[currentStageIndex].Substring(0, i) + "1" + SoulStages[currentStageIndex].Substring(i + 1);
                     playerData.SoulCount++;
+                    newlyEarned[i] = true;
                 }
             }
         }
@@ -608,6 +629,48 @@
         playerData.SoulStages = SoulStages;
         // Writes back to the same 0-based slot it was loaded from.
         SaveManager.Save(GameManager.Instance.activeSaveSlot - 1, playerData);
+
+        // Shown after saving, so a display problem never keeps the marks from being stored.
+        string stageMarks = (currentStageIndex >= 0 && currentStageIndex < SoulStages.Length) ? SoulStages[currentStageIndex] : null;
+        ShowSoulMarks(stageMarks, newlyEarned);
+    }
+
+    private void ShowSoulMarks(string marks, bool[] newlyEarned)
+    {
+        if (soulMarkImages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < soulMarkImages.Length; i++)
+        {
+            if (soulMarkImages[i] == null)
+            {
+                continue;
+            }
+
+            // No record for this mark: hide the image instead of guessing.
+            if (marks == null || i >= marks.Length)
+            {
+                soulMarkImages[i].enabled = false;
+                continue;
+            }
+
+            soulMarkImages[i].enabled = true;
+            // Newly earned marks are already '1', so they are checked first.
+            if (newlyEarned != null && i < newlyEarned.Length && newlyEarned[i])
+            {
+                soulMarkImages[i].color = soulNewColor;
+            }
+            else if (marks[i] == '1')
+            {
+                soulMarkImages[i].color = soulEarnedColor;
+            }
+            else
+            {
+                soulMarkImages[i].color = soulMissingColor;
+            }
+        }
     }
 
     public void RestartPopupOpen()
